The viewer tests check a host added through Connect only as node texts in the tree. Nobody selects a node under that host, looks at the system information it produces, or checks that Refresh keeps its LUN and paths. A fault where the list views, the properties box or the information dialog always read the first server would go unnoticed. The tests should follow the connected host through the same views as the local one. They should also still check that the local host's views come back. Walking into child nodes should read the same way everywhere.

Today the connect test is the only test that looks below a second host's node. After connecting to 127.0.0.2 it takes the second top-level node and asserts a single LUN child. It checks the texts of the two iSCSI paths under that LUN. After the repeated connect it goes past the tree to m_lcServers and asserts a single LUN on the second server object. Nothing there selects a node under the remote host. Every test that selects a node before checking listView1, PerformanceListView or the properties box selects indexes starting with 0, and the refresh test reads local rows without selecting, so every per-node view check runs against the local host.

This matters because the window has to map a selected node back to a server. It is probably indexing into m_lcServers by the top-level position. A slip there, such as always using the first server or reusing the last filled list, would pass every current test. The same holds for the system information dialog, whose test only looks for the local host's lines. It also holds for Refresh: RefreshRediscoversEveryHost checks that both host names survive, but not that the remote host still carries exactly one LUN with both paths.

So the additions are cases, not changes to the program. The first is a test that connects 127.0.0.2 and then walks its nodes. Selecting index 1 should leave listView1 with one row, one per LUN, as the host-node test shows for the local host. Selecting 1, 0 should put "Available Paths\t  : 2" into the properties box. The same line appears for the local LUN with two paths, and the remote LUN has two. That selection should also list the two iSCSI path names in column 0 of listView1. Selecting 1, 0, 1 should narrow the performance table to "iSCSI Initiator (1, 0, 1, 0) " alone, as the path test does for the local host. Finally, selecting 0 again must bring back the local sizes "10.00  GB" and "500.00  GB". That catches a window that stays stuck on the last server it filled.

The second new case opens system information after the connect. It expects host lines for both the local name and 127.0.0.2, and path lines for both iSCSI paths at the four-space indent the existing test uses. It also expects the local host's line to come before the remote one, the same order the tree and m_lcServers use. I compare the two IndexOf results with an ordinal comparison so culture rules cannot reorder anything. If either line were missing, the Contains checks above it fail first, so the ordering check never sees a -1.

The third is a sharpening of the refresh test. After the existing assertions, the remote host must still have a single LUN node with both paths. That pins down that rediscovery neither drops the remote LUNs nor appends them again. The repeated-connect test gets the same tree check alongside its m_lcServers check. Until now the "not added twice" guarantee was only verified on the server object, not in the tree the user sees.

Writing these checks in the file's current style would mean more copies of `Ui.Get<TreeView>(view, "treeView1").Nodes[...].Nodes.Cast<TreeNode>().Select(n => n.Text)`. That chain already appears three times and reads poorly. I want one small helper that takes a path of indexes and returns the child texts, so that Children(view, 1, 0) means the paths of the first LUN of the second host. With no indexes it returns the top-level texts, so Hosts can simply delegate to it. Its comment, texts of the top-level nodes in tree order, stays true.

I considered making the helper return the TreeNode itself and leaving the Cast/Select at call sites. That keeps the noise where it hurts. Returning string[] also matches Hosts and probably Ui.Rows, whose results the file already compares with Assert.Equal and measures with Length. A params int[] signature mirrors Ui.Select(view, 0, 1, 1), so the same index path means the same node in both calls.

The remote path names are now needed in four places, so they become one static readonly array next to Lun0 and Path0. A const array is not possible in C#. Its comment notes the trailing spaces are part of the text, as Path0's comment does.

The start test's tree checks move to the helper. The old code compared against IEnumerable<string> from Select. The new code compares string[] to string[], which xUnit treats as the same sequence equality, so the checks are no looser. Its third check, that LUN 1 has two paths, becomes Children(view, 0, 1).Length equal to 2 instead of Nodes.Count. That is the same number read through the same collection. The "Nodes[0] is the local host" comment is rewritten to talk about index 0, since the local TreeNode variable no longer exists. The connect test's "Nodes[1]" comment changes the same way.

For an example, take the connect test after two connects to 127.0.0.2. Today it asserts Single(Luns) on m_lcServers[1] and the two host names, and nothing else after the second connect. With the change it also asserts Children(view, 1) has one element and Children(view, 1, 0) equals the two iSCSI names. Suppose a duplicate LUN node were appended under the host but the server list were deduplicated. The old lines pass. The new Single on the tree fails with two elements.

A second example is the remote path selection. Ui.Select(view, 1, 0, 1) under a window that always reads m_lcServers[0] would probably fill the performance table with "Fibre Channel HBA (3, 0, 0, 1) " or similar local rows. No current test selects there, so nothing notices. The new assertion expects exactly { "iSCSI Initiator (1, 0, 1, 0) " } and fails on any local row.

For edge cases, the new tests rely on Connect answering the dialog before the menu click, exactly as the existing tests do, so no new dialog handling is needed. The system information test opens the dialog only after the connect has returned. That ensures the second server exists when the text is built. The host-node check uses Assert.Single on Ui.Rows, so it does not depend on the remote LUN's name or size, which no current test states. Only the path names and counts already asserted in the tree are reused.

Nothing that other files might call changes. Connect, Menu, Hosts and Properties keep their signatures and results, and Hosts still returns the same array it returned before. Every existing assertion stays, either as written or as the same comparison through the helper. No check is dropped or weakened. The new cases run inside Ui.With after Host.Setup like their neighbours, so they need no extra cleanup of the registry or the events log.

@@ -35,6 +35,12 @@
         const string Path0 = "Fibre Channel HBA (2, 0, 0, 0) ";
 
         /// <summary>
+        /// Names of the two paths of the single LUN on the host added by Connect, in tree order;
+        /// the trailing spaces are part of the expected node texts.
+        /// </summary>
+        static readonly string[] RemotePaths = { "iSCSI Initiator (1, 0, 0, 0) ", "iSCSI Initiator (1, 0, 1, 0) " };
+
+        /// <summary>
         /// Clicks a menu item found by its field name, then pumps pending window messages with
         /// Application.DoEvents so the effects of the click are in place before the caller asserts.
         /// </summary>
@@ -65,7 +71,22 @@
         /// </summary>
         static string[] Hosts(PerfactPathView view)
         {
-            return Ui.Get<TreeView>(view, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            return Children(view);
+        }
+
+        /// <summary>
+        /// Texts of the children of the tree node reached by the given indexes, in tree order. The
+        /// indexes go as in Ui.Select: first the host, then the LUN under it. With no indexes the
+        /// texts of the top-level nodes are returned.
+        /// </summary>
+        static string[] Children(PerfactPathView view, params int[] adNode)
+        {
+            TreeNodeCollection nodes = Ui.Get<TreeView>(view, "treeView1").Nodes;
+            foreach (int dNode in adNode)
+            {
+                nodes = nodes[dNode].Nodes;
+            }
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -92,12 +113,11 @@
             {
                 Assert.Equal(HelpStrings.ProductName, view.Text);
                 Assert.Equal(new[] { Dns.GetHostName() }, Hosts(view));
-                // Nodes[0] is the local host. Its children are LUN 0 and LUN 1, and each LUN's
+                // Index 0 is the local host. Its children are LUN 0 and LUN 1, and each LUN's
                 // children are its paths, two for each LUN here.
-                TreeNode host = Ui.Get<TreeView>(view, "treeView1").Nodes[0];
-                Assert.Equal(new[] { Lun0, "PPDEMO Virtual Disk Multi-Path Disk Device LUN 1" }, host.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { Path0, "Fibre Channel HBA (3, 0, 0, 0) " }, host.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(2, host.Nodes[1].Nodes.Count);
+                Assert.Equal(new[] { Lun0, "PPDEMO Virtual Disk Multi-Path Disk Device LUN 1" }, Children(view, 0));
+                Assert.Equal(new[] { Path0, "Fibre Channel HBA (3, 0, 0, 0) " }, Children(view, 0, 0));
+                Assert.Equal(2, Children(view, 0, 1).Length);
                 Assert.Equal(new[] { "Failover occured on LUN 0", "Server path added" }, Ui.Rows(view, "EventsListView", 3));
                 Assert.Equal(new[] { "Error", "Information" }, Ui.Rows(view, "EventsListView", 0));
             });
@@ -211,18 +231,43 @@
 
                 Connect(view, "127.0.0.2");
                 Assert.Equal(new[] { Dns.GetHostName(), "127.0.0.2" }, Hosts(view));
-                // Nodes[1] is the host added second; it carries one LUN with two iSCSI paths.
-                TreeNode remote = Ui.Get<TreeView>(view, "treeView1").Nodes[1];
-                Assert.Single(remote.Nodes);
-                Assert.Equal(new[] { "iSCSI Initiator (1, 0, 0, 0) ", "iSCSI Initiator (1, 0, 1, 0) " },
-                             remote.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Index 1 is the host added second; it carries one LUN with two iSCSI paths.
+                Assert.Single(Children(view, 1));
+                Assert.Equal(RemotePaths, Children(view, 1, 0));
 
                 // A host already connected is not added again.
                 Connect(view, "127.0.0.2");
                 Assert.Equal(new[] { Dns.GetHostName(), "127.0.0.2" }, Hosts(view));
+                // The tree likewise keeps one LUN node under it, with its two paths.
+                Assert.Single(Children(view, 1));
+                Assert.Equal(RemotePaths, Children(view, 1, 0));
                 // Beyond the tree, the second server object in m_lcServers must still hold one
                 // LUN, so a repeated connect does not add the LUNs a second time.
                 Assert.Single(Ui.Get<System.Collections.Generic.List<CServer>>(view, "m_lcServers")[1].Luns);
+            });
+        }
+
+        /// <summary>
+        /// Nodes under the connected host must show that host's own data, not the local host's:
+        /// one LUN row for the host, its two iSCSI paths for the LUN and only the chosen path in
+        /// the performance table. Going back to the local host must bring its LUNs back.
+        /// </summary>
+        [Fact]
+        public void RemoteHostNodesShowTheirOwnLunsAndPaths()
+        {
+            Host.Setup();
+            Ui.With(view =>
+            {
+                Connect(view, "127.0.0.2");
+                Ui.Select(view, 1);
+                Assert.Single(Ui.Rows(view, "listView1", 0));
+                Ui.Select(view, 1, 0);
+                Assert.Contains("Available Paths\t  : 2", Properties(view));
+                Assert.Equal(RemotePaths, Ui.Rows(view, "listView1", 0));
+                Ui.Select(view, 1, 0, 1);
+                Assert.Equal(new[] { RemotePaths[1] }, Ui.Rows(view, "PerformanceListView", 0));
+                Ui.Select(view, 0);
+                Assert.Equal(new[] { "10.00  GB", "500.00  GB" }, Ui.Rows(view, "listView1", 1));
             });
         }
 
@@ -270,6 +315,31 @@
         }
 
         /// <summary>
+        /// After a remote host is connected, the system information dialog must list it after the
+        /// local host, with the same indents: its host line at the left and both of its paths at
+        /// four spaces.
+        /// </summary>
+        [Fact]
+        public void SystemInformationListsTheConnectedHostToo()
+        {
+            Host.Setup();
+            Ui.With(view =>
+            {
+                Connect(view, "127.0.0.2");
+                string szInfo = null;
+                Ui.Answer(f => { szInfo = Ui.Get<TextBox>(f, "SystemInfoTextBox").Text; f.Close(); });
+                Menu(view, "systemInformationToolStripMenuItem");
+                Assert.Contains("Host Name           : " + Dns.GetHostName(), szInfo);
+                Assert.Contains("Host Name           : 127.0.0.2", szInfo);
+                Assert.Contains("    Path Name           : " + RemotePaths[0], szInfo);
+                Assert.Contains("    Path Name           : " + RemotePaths[1], szInfo);
+                // The local host comes first, as it does in the tree.
+                Assert.True(szInfo.IndexOf("Host Name           : " + Dns.GetHostName(), StringComparison.Ordinal) <
+                            szInfo.IndexOf("Host Name           : 127.0.0.2", StringComparison.Ordinal));
+            });
+        }
+
+        /// <summary>
         /// After a remote host is added and the local LUN 1 policy is changed from 1 to 4, Refresh
         /// must keep both hosts. It must also show the new policy, with 4 reading as Least Queue
         /// Depth.
@@ -285,6 +355,10 @@
                 Menu(view, "refreshToolStripMenuItem");
                 Assert.Equal(new[] { Dns.GetHostName(), "127.0.0.2" }, Hosts(view));
                 Assert.Equal(new[] { "Round-Robin", "Least Queue Depth" }, Ui.Rows(view, "listView1", 2));
+                // The rediscovered remote host keeps its single LUN and both of its paths, so a
+                // refresh neither drops nor doubles them.
+                Assert.Single(Children(view, 1));
+                Assert.Equal(RemotePaths, Children(view, 1, 0));
             });
         }
 
